The rule for how a year appears in the model year and manufacture year lists, and when it counts as the chosen one, is written out four times, with the year turned into text again for each use. Anyone adjusting it must find every copy, and a missed one would make the lists disagree. State the rule once, leaving both lists exactly as users see them today.

Two lists of years are filled here, AnosModelo and AnosFabricacao, and each has two spots that add entries. All four build a BaseListItem by hand: the year as text goes into Descricao, and IsSelected is true when that same text equals the Descricao of the current choice. Because both halves are spelled out each time, the year is formatted twice per entry, and in the service loop a third time inside the duplicate check. Nothing is wrong with the results. The weakness is that one rule lives in four long lines that differ only in which year and which choice they use.

I want a small private method, CriarItemAno, that takes the year text and the current choice and returns the item. Taking text rather than an int suits the service loop, which already calls ToString on item.AnoModelo, so I need no assumption about that property's type. It also ensures the text shown and the text compared are the same value. The choice has to be a parameter, because one list compares with AnoModelo and the other with AnoFabricacao. I considered a single method that fills a whole list, but the sources differ too much: service entries with repeats skipped, a descending range, and at most two years around the model year. Only the item itself is truly shared.

Take service entries 2020, 2020 and 2019 with 2019 already chosen. Today the first 2020 is added unselected, the second is skipped by the Any check, and 2019 is added selected. With the text held in a local and passed to CriarItemAno, the same two items come out in the same order. For manufacture years, take a current year of 2024, model year 2024 and a chosen manufacture year of 2023: the present lines give 2023 selected and 2024 unselected, and so do the new ones. A model year of 2025 still gives only 2024, since the comparison with DateTime.Now.Year is untouched.

When nothing has been chosen yet, the null-conditional on the choice yields null, which never equals a year's text, so no entry is selected. That has to carry over into the shared method. The method must also return a new item on every call, because the model year view resets IsSelected across the items of AnosModelo; a reused instance would let one list affect another. The null-conditional on AnosModelo in the duplicate check stays as well, so the loop keeps its present tolerance there. Public names and signatures do not move, so the views that await these loaders need no change.

A test should pin down the repeated service year, the fallback range with and without a chosen year, and the manufacture list for a model year equal to the current year and one year ahead. Each case should check the texts, their order and which single entry, if any, is selected.

@@ -462,8 +462,9 @@
                     {
                         // The service can return several entries with the same model year. This
                         // keeps the first one, so each year appears only once.
-                        if (AnosModelo?.Any(x => x.Descricao == item.AnoModelo.ToString()) == false)
-                            AnosModelo.Add(new BaseListItem { Descricao = item.AnoModelo.ToString(), IsSelected = $"{item.AnoModelo}" == AnoModelo?.Descricao });
+                        var ano = item.AnoModelo.ToString();
+                        if (AnosModelo?.Any(x => x.Descricao == ano) == false)
+                            AnosModelo.Add(CriarItemAno(ano, AnoModelo));
                     }
                 }
 
@@ -476,7 +477,7 @@
                     var anoLimite = anoAtual - 20;
                     for (var i = anoAtual + 1; i > anoLimite; i--)
                     {
-                        AnosModelo.Add(new BaseListItem { Descricao = $"{i}", IsSelected = $"{i}" == AnoModelo?.Descricao });
+                        AnosModelo.Add(CriarItemAno($"{i}", AnoModelo));
                     }
                 }
                 await Task.CompletedTask;
@@ -490,6 +491,18 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Builds a new entry for either year list. It is selected when its text equals the
+        /// Descricao of the current choice, so a null choice selects nothing.
+        /// </summary>
+        private static BaseListItem CriarItemAno(string ano, BaseListItem escolhaAtual)
+        {
+            return new BaseListItem
+            {
+                Descricao = ano,
+                IsSelected = ano == escolhaAtual?.Descricao
+            };
         }
         /// <summary>
         /// Needs AnoModelo to be non-null. A Descricao that is not numeric makes int.Parse throw,
@@ -510,10 +523,9 @@
                 if (!string.IsNullOrEmpty(AnoModelo.Descricao))
                 {
                     var anoModelo = int.Parse(AnoModelo.Descricao);
-                    var anoAnterior = anoModelo - 1;
-                    AnosFabricacao.Add(new BaseListItem { Descricao = $"{anoAnterior}", IsSelected = $"{anoAnterior}" == AnoFabricacao?.Descricao });
+                    AnosFabricacao.Add(CriarItemAno($"{anoModelo - 1}", AnoFabricacao));
                     if (anoModelo <= DateTime.Now.Year)
-                        AnosFabricacao.Add(new BaseListItem { Descricao = $"{anoModelo}", IsSelected = $"{anoModelo}" == AnoFabricacao?.Descricao });
+                        AnosFabricacao.Add(CriarItemAno($"{anoModelo}", AnoFabricacao));
                 }
                 await Task.CompletedTask;
                 return;
